Clients can't create a storyboard or keyframe without choosing the id themselves. The only writes are PUTs to a route that names an id, so a new record means inventing a GUID and hoping the server treats an unknown id as "create". There is no creation call that lets the server pick the id and tells the client where the new record lives.

I'd like a conventional create for both storyboards and keyframes. The server assigns the id, answers 201 Created with the saved record and its address, and refuses a body that already names an id. The existing PUT behaviour should stay as it is.

Storyboards and keyframes are written only through PUT today. Put and PutKeyframe both take the id from the route. They reject a body whose _id is non-empty and differs from it, then overwrite the body's _id with the route id before calling _commands.Save or _commands.SaveKeyframe. The collection route video-producer/storyboards has only a GET, so a POST there matches no action. ASP.NET Core routing probably answers 405 for that. Either way, a client that wants a new storyboard must make up a Guid, PUT to video-producer/storyboards/{that guid}, and rely on Save treating an unknown id as a new record. Put declares no 404, which suggests Save does upsert, but the contract never says so.

That is the gap. The server owns the records, yet the client has to mint their identities. The clean answer is a POST on each collection route. It generates the id, saves, and returns 201 with a Location header and the saved record, which a typical HTTP client expects from "create".

For storyboards I add Post([FromBody] Storyboard storyboard, CancellationToken token) on HttpPost("video-producer/storyboards"). It sits next to GetOne and Put, which share that route family. If the body carries a non-empty _id, it returns the same kind of Problem that Put returns: status 400 with a detail string. Otherwise it sets storyboard._id = Guid.NewGuid(), awaits _commands.Save, and returns CreatedAtAction(nameof(GetOne), new { id = saved._id }, saved). GetOne is the natural target because its route, video-producer/storyboards/{id:guid}, is where the new storyboard can be read back.

I considered accepting a client-supplied _id on POST and using it when present. That would make POST a second PUT with different status codes, and the file already has a clear rule that the route is authoritative for ids. Rejecting a non-empty _id keeps one way to write a known id and one way to get a new one. The detail text says exactly that: "A new storyboard must not carry an _id; use PUT to write a known _id". I also considered leaving creation to PUT and only documenting it. That still leaves id minting with the client and gives no 201 or Location, so it does not answer the need.

Keyframes get the same shape. PostKeyframe on HttpPost("video-producer/keyframes") rejects a non-empty body _id with a 400, assigns Guid.NewGuid(), awaits _commands.SaveKeyframe, and returns 201. There is no GET for a single keyframe in this controller, so the Location cannot point at a read action. I point it at PutKeyframe with CreatedAtAction(nameof(PutKeyframe), new { id = saved._id }, saved). Link generation ignores the HTTP method, so this yields video-producer/keyframes/{id}. That is the address the keyframe is updated and repositioned at, and it identifies the resource correctly.

I considered building the Location string by hand for the keyframe case. CreatedAtAction keeps the URL tied to the route attribute, so it cannot drift if the template changes, and it respects any path base.

I use the id on the returned record rather than the Guid I generated. The PUT comments say the saved record returned by Save becomes the response body, so the returned value is authoritative. If the store ever normalises or replaces the id, the Location still matches the body.

Both commands return their saved record directly into ActionResult<T> in the PUT actions, so they probably return Task<Storyboard> and Task<Keyframe>. That is what lets me bind the results to typed locals before building the 201. It has to hold for these lines to compile.

One thing still has to be checked in the command layer. SaveKeyframe must accept a keyframe id it has never seen. PutKeyframe declares a 404, which more probably covers a missing parent storyboard than a missing keyframe. If SaveKeyframe instead throws KeyNotFoundException for unknown keyframe ids, the new action would surface that as a 404 through StoreRefusalFilter, and the command would need to allow creation. Save for storyboards very probably upserts already, given Put has no 404.

Declared responses follow what can actually happen. Post declares 201 with a Storyboard body, 400 (my own check, plus any ArgumentException the filter maps), 401 and 403. It does not declare 409: a freshly generated id has no earlier version to conflict with, so StoryboardChangedException should not arise for it. PostKeyframe declares 201, 400, 401, 403 and 404, since a keyframe whose storyboard does not exist probably fails the same way it does under PutKeyframe.

Two examples. First, POST to video-producer/storyboards with a storyboard body whose _id is the empty Guid. Today no action handles it. Afterwards the body gets a new Guid, say G, is saved, and the client receives 201 with the saved storyboard and a Location ending in video-producer/storyboards/G. A following GET to that address reaches GetOne. Second, the same POST with _id set to some existing X. Afterwards it gets a 400 problem with the detail quoted above and nothing is saved. A PUT to video-producer/storyboards/X with the same body behaves exactly as before.

Nothing existing changes. GetAll, GetByBinFolder, GetOne, Put, Delete, PutKeyframe and PutKeyframePosition keep their routes, attributes and bodies. The only other change is the file's opening comment, which describes the PUT id rule and now also has to describe the POST rule. The registration that adds this controller's assembly as an application part picks up the new actions with no further wiring.

Tests should pin several things. A POST with an empty _id yields 201, calls Save once with a non-empty id, and produces a Location built from the returned record's id. A POST with a non-empty _id yields 400 and never calls Save or SaveKeyframe. Two POSTs of the same body produce two different ids. The keyframe Location resolves to the keyframe route. Exceptions from the commands still come out through the filter's 400, 404 or 409 mapping.

@@ -4,7 +4,9 @@
  * become 404 responses here. Exceptions thrown by the queries or commands are turned into problem
  * responses by the refusal filter on the class. The PUT actions treat the route id as
  * authoritative: they reject a body whose _id names a different record, then write the route id
- * onto the body before saving.
+ * onto the body before saving. The POST actions create records under an id generated here: they
+ * reject a body that already carries an _id, then answer 201 Created with the saved record and a
+ * Location that names its new id.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,31 @@
     return storyboard is null ? NotFound() : storyboard;
 }
 
+/// <summary>
+/// Creates a storyboard under an id chosen here. The body must leave _id empty; a storyboard whose
+/// id the client already knows is written with PUT instead.
+/// </summary>
+[HttpPost("video-producer/storyboards")]
+[ProducesResponseType<Storyboard>(StatusCodes.Status201Created)]
+[ProducesResponseType<ProblemDetails>(StatusCodes.Status400BadRequest)]
+[ProducesResponseType<ProblemDetails>(StatusCodes.Status401Unauthorized)]
+[ProducesResponseType<ProblemDetails>(StatusCodes.Status403Forbidden)]
+public async Task<ActionResult<Storyboard>> Post([FromBody] Storyboard storyboard, CancellationToken token)
+{
+    // A body _id would make this a write to a known record, which is what Put is for.
+    if (storyboard._id != Guid.Empty)
+    {
+        return Problem(statusCode: StatusCodes.Status400BadRequest,
+            detail: "A new storyboard must not carry an _id; use PUT to write a known _id");
+    }
+
+    storyboard._id = Guid.NewGuid();
+    Storyboard saved = await _commands.Save(storyboard, token);
+    // The Location header points at GetOne for the id the saved storyboard carries, so the new
+    // record can be read back straight away.
+    return CreatedAtAction(nameof(GetOne), new { id = saved._id }, saved);
+}
+
 [HttpPut("video-producer/storyboards/{id:guid}")]
 [ProducesResponseType<Storyboard>(StatusCodes.Status200OK)]
 [ProducesResponseType<ProblemDetails>(StatusCodes.Status400BadRequest)]
@@ -106,6 +133,31 @@
     // filter's mapping applies.
     await _commands.Delete(id, token);
     return NoContent();
+}
+
+/// <summary>
+/// Creates a keyframe under an id chosen here. As with Post, the body must leave _id empty.
+/// </summary>
+[HttpPost("video-producer/keyframes")]
+[ProducesResponseType<Keyframe>(StatusCodes.Status201Created)]
+[ProducesResponseType<ProblemDetails>(StatusCodes.Status400BadRequest)]
+[ProducesResponseType<ProblemDetails>(StatusCodes.Status401Unauthorized)]
+[ProducesResponseType<ProblemDetails>(StatusCodes.Status403Forbidden)]
+[ProducesResponseType<ProblemDetails>(StatusCodes.Status404NotFound)]
+public async Task<ActionResult<Keyframe>> PostKeyframe([FromBody] Keyframe keyframe, CancellationToken token)
+{
+    if (keyframe._id != Guid.Empty)
+    {
+        return Problem(statusCode: StatusCodes.Status400BadRequest,
+            detail: "A new keyframe must not carry an _id; use PUT to write a known _id");
+    }
+
+    keyframe._id = Guid.NewGuid();
+    // Refusals from SaveKeyframe surface through the filter, as they do for PutKeyframe.
+    Keyframe saved = await _commands.SaveKeyframe(keyframe, token);
+    // There is no single-keyframe GET, so the Location names the keyframe's own address, where it
+    // is updated and repositioned.
+    return CreatedAtAction(nameof(PutKeyframe), new { id = saved._id }, saved);
 }
 
 [HttpPut("video-producer/keyframes/{id:guid}")]
